The game clock in the game control has no notion of pausing and no limit on how far one frame can move the scene. Every DoFrame ticks by the full wall-clock time since the previous frame. After a stall, such as dragging the form or a blocked message loop, the scene jumps forward by seconds in one step. While the form is minimized the game keeps running unseen. I want a way to pause the game clock from code, an automatic pause while the owning form is minimized, and a configurable cap on a single frame's time step.

Today DoFrame reads _frameTimer.Elapsed, restarts the stopwatch, drains the keyboard into the game, and calls _game.Scene.Tick with whatever time has passed. It then draws if BeginScene succeeds. Nothing bounds that interval and nothing can stop it. The delta is simply the gap between two calls.

The host loop probably drives DoFrame from idle time. Anything that blocks the UI thread turns straight into one huge tick: a modal dialog, the user holding the title bar, a debugger break. If the loop is held for three seconds, the next call passes deltaT = 00:00:03 to Scene.Tick. Movement, timers and physics in the scene then leap in a single step. A variable-step simulation handles this badly, because collisions get skipped and animations snap.

The second gap is that nothing can stop the clock. The game object is exposed to the form, but there is no way for it to say "the game is paused". A scene that wants to freeze has to fake it, for example by ignoring deltaT itself. The control is the one place that owns the clock, so pausing belongs here. Minimizing the window is the obvious case where the game should stand still without anyone asking. Nobody is watching, and the renderer probably cannot draw then anyway. Yet under the present lines the scene keeps ticking at full rate.

My plan has three parts. First, a public Paused property. Second, an internal minimized state that follows the owning form. Third, a MaxFrameTime property that caps a single step. A read-only IsSuspended combines the first two so the host can ask whether the scene is currently advancing. I keep the user's Paused separate from the minimized state on purpose. Otherwise restoring the window would clear a pause the game set deliberately, or a manual unpause would wake a minimized game.

What does pausing freeze? I only skip Scene.Tick. The keyboard still drains through _inputManager.ProcessInput, mouse events still reach the scene, and the scene is still drawn. That is deliberate. A scene that shows a "paused" overlay needs to be drawn, and it needs to hear the key that unpauses it. If input stopped while paused, the only way out would be from outside the game. Also, buffered keystrokes would probably pour in all at once on resume. So pause means "no time passes", which matches what Tick receives.

The alternative the code hints at is to keep ticking while paused with a zero deltaT. I reject that. Scenes may do per-tick work that is not scaled by time, and the point of pausing is that the scene is left alone. Skipping the call is the clearer contract.

Resuming needs care, or the pause itself becomes a stall. The stopwatch keeps running while paused. If DoFrame is not called during the pause, or is called rarely, the first frame after resume would see the whole pause as its delta. So the Paused setter restarts _frameTimer when the value actually changes, and so does the form's Resize handler when the minimized state flips. The next frame then measures only from the moment of resuming. Paused can be set before Initialize, when _frameTimer is still null, so the setter uses _frameTimer?.Restart(). Inside DoFrame the stopwatch is restarted every frame as before, so frames taken while suspended discard their time naturally.

For the minimized state, Initialize already calls FindForm() for the input manager. I keep that form in a field, hand the same reference to InputManager, and subscribe to its Resize event. I also read WindowState once at start-up, in case the form is already minimized when Initialize runs. The handler compares WindowState against FormWindowState.Minimized and acts only on a change. Since the control subscribes to an event on its form, I override Dispose(bool) to unsubscribe. That way a form that outlives the control does not keep calling into a disposed control. While minimized, I also skip BeginScene entirely rather than asking a device with no visible surface to draw.

The cap works like this. If MaxFrameTime is greater than zero and deltaT exceeds it, deltaT becomes MaxFrameTime. TimeSpan.Zero means no limit, which restores the old behaviour for a game that wants real elapsed time. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. The default is a quarter of a second. That is far above any normal frame interval, so ordinary frames pass through untouched, while a multi-second stall is reduced to one slow-looking step. This is a visible change to what Tick receives after long gaps, and the task asks for exactly that. Below the cap, every delta is the same as today.

Two worked examples. Take a three-second stall between calls. Today Scene.Tick gets 00:00:03. With the default cap it gets 00:00:00.25, and with MaxFrameTime set to TimeSpan.Zero it gets 00:00:03 again. Now take a game paused for ten seconds while DoFrame keeps running every 16 ms. Today no pause exists, so the scene receives about 625 ticks of roughly 16 ms each. With Paused set, those frames call ProcessInput and draw but never call Tick. When Paused is cleared, the stopwatch restarts, and the next tick gets only the time since the unpause, a few milliseconds, instead of ten seconds.

Comments need updating. The header says each DoFrame ticks the scene by the time since the previous frame. That is no longer the whole story, so it should mention the cap and the suspended cases. The DoFrame summary says the scene still ticks during a lost device. That remains true, but it also needs to say that nothing ticks while paused or minimized, and nothing is drawn while minimized. The form currently calls Initialize, DoFrame, Game.ShutDown and sets ShowCursor. None of those signatures change, so the host keeps working as it does.

Tests should pin several things down. A stall longer than MaxFrameTime yields exactly MaxFrameTime, and a stall shorter than it yields the measured time. MaxFrameTime of zero disables the cap, and a negative value throws. Setting Paused to true stops Tick calls but not drawing or input. Clearing Paused makes the next delta start from the moment of clearing. Setting Paused to its current value does not restart the clock. Minimizing and restoring the form toggles IsSuspended, without touching Paused, and skips drawing while minimized. Setting Paused before Initialize does not throw.

One edge case is worth noting. If the form is minimized and the game also sets Paused, restoring the window leaves the game paused, because IsSuspended ORs both flags.

@@ -1,8 +1,9 @@
 /*
  * The control a game draws into. Initialize builds the Game with a renderer on this control, a
  * resource manager, a DirectSound system and keyboard input from the owning form. Each DoFrame
- * drains the keyboard into the Game, ticks the scene by the time since the previous frame and draws
- * it. Mouse events on the control go to the scene in control coordinates.
+ * drains the keyboard into the Game, ticks the scene by the time since the previous frame (cut to
+ * MaxFrameTime) and draws it. The scene is not ticked while Paused is set or while the owning form
+ * is minimized. Mouse events on the control go to the scene in control coordinates.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
 		private Stopwatch _frameTimer;
 		private bool _showCursor = true;
 		private bool _cursorHidden;
+		private Form _form;
+		private bool _paused;
+		private bool _minimized;
+		private TimeSpan _maxFrameTime = TimeSpan.FromSeconds(0.25);
 
 		public Game Game => _game;
 
@@ -43,6 +48,43 @@
 		}
 
 		/// <summary>
+		/// While paused the scene is not ticked and no time passes for it; input still reaches the
+		/// game and the scene is still drawn. Resuming starts the next frame's time afresh.
+		/// </summary>
+		public bool Paused
+		{
+			get { return _paused; }
+			set
+			{
+				if (_paused == value)
+					return;
+				_paused = value;
+				_frameTimer?.Restart();
+			}
+		}
+
+		/// <summary>
+		/// True while the scene is not being ticked, either because Paused is set or because the
+		/// owning form is minimized.
+		/// </summary>
+		public bool IsSuspended => _paused || _minimized;
+
+		/// <summary>
+		/// The longest time a single frame may advance the scene by. A longer gap between frames,
+		/// such as while the form is being dragged, is cut to this. TimeSpan.Zero removes the limit.
+		/// </summary>
+		public TimeSpan MaxFrameTime
+		{
+			get { return _maxFrameTime; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_maxFrameTime = value;
+			}
+		}
+
+		/// <summary>
 		/// The control must already sit on its form: the renderer creates its device on the parent
 		/// and the keyboard cooperates with the form.
 		/// </summary>
@@ -54,27 +96,44 @@
 			_game.ResourceManager = new ResourceManager(_game);
 			// Microphone capture in 16 kHz 16-bit mono, handed on in tenths of a second.
 			_game.SoundSystem = new DXSoundSystem(this, TimeSpan.FromSeconds(0.1), new WaveFormat(1, 16000, 2));
-			_inputManager = new InputManager(FindForm());
+			_form = FindForm();
+			_inputManager = new InputManager(_form);
+			_form.Resize += OnFormResize;
+			_minimized = _form.WindowState == FormWindowState.Minimized;
 			_frameTimer = Stopwatch.StartNew();
 		}
 
 		/// <summary>
-		/// The first frame's time runs from Initialize. Nothing is drawn while the renderer cannot
-		/// render (a lost device), but the scene still ticks.
+		/// The first frame's time runs from Initialize and no frame advances the scene by more than
+		/// MaxFrameTime. Nothing is drawn while the renderer cannot render (a lost device), but the
+		/// scene still ticks. While suspended the scene is not ticked; while the form is minimized
+		/// nothing is drawn either.
 		/// </summary>
 		public void DoFrame()
 		{
 			TimeSpan deltaT = _frameTimer.Elapsed;
 			_frameTimer.Restart();
+			if (_maxFrameTime > TimeSpan.Zero && deltaT > _maxFrameTime)
+				deltaT = _maxFrameTime;
 
 			_inputManager.ProcessInput(_game);
-			_game.Scene.Tick(_game, deltaT);
+			if (!IsSuspended)
+				_game.Scene.Tick(_game, deltaT);
 
-			if (_game.Renderer.BeginScene())
+			if (!_minimized && _game.Renderer.BeginScene())
 			{
 				_game.Scene.Draw(_game.Renderer);
 				_game.Renderer.EndScene(true);
 			}
+		}
+
+		private void OnFormResize(object sender, EventArgs e)
+		{
+			bool minimized = _form.WindowState == FormWindowState.Minimized;
+			if (minimized == _minimized)
+				return;
+			_minimized = minimized;
+			_frameTimer.Restart();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -117,5 +176,15 @@
 				_cursorHidden = false;
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _form != null)
+			{
+				_form.Resize -= OnFormResize;
+				_form = null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
